The tip for an autocast mode button is written once, when it opens, and then goes stale. With the pointer resting on the Careful button, holding Alt switches the mode and the fade, but the tip still tells the player to hold Alt to enable it. The closing advice is also misleading: it offers releasing the key or clicking the button, whichever of the two set the mode. An open mode tip should follow the mode as it changes, and should name only the action that fits how the mode is currently held. Other text in the shared panel must stay untouched.

The mode has two sources. Holding Shift or Alt forces it every frame in Update, and the buttons toggle it through EnableCareless and EnableCareful. The fades are recomputed in Update, so they follow both sources. The tip does not: its text is assigned inside ShowCarefulTip or ShowCarelessTip, and nothing at the end of Update looks at it again. That gap is the whole cause of the stale text.

It matters because the tips are joined to the buttons together with HideTip, so they probably open on hover and stay open while the pointer rests there. That is precisely when a player reads "hold Alt" and tries it. The fade reacts, the mode changes, and the sentence that prompted the key press goes on describing the state that has just ended.

Take the careful tip open with mode at none. Its last line is "To enable, hold Alt or click this button." The player holds Alt and mode becomes careful, so CarefulFade.enabled becomes false, but the present code leaves that last line in place. With the new code, Update finds that the tip was written for none while mode is now careful, writes it again, and the last line reads "To disable, release Alt."

The second example is a click on the reckless button while Shift is down and mode is careless. EnableCareless toggles the mode to none and shows the text ending in "To enable, hold Shift or click this button." The next Update forces careless again, since Shift is still held, and today the tip stays wrong from then on. After the change that same Update sees none recorded against careless and restores the enabled text, now ending in "To disable, release Shift."

That example also shows why the closing advice needs attention. The present wording is "To disable, release Shift or click this button again." While the key is held, the click cannot last, because the key wins on the next frame. When the button set the mode, there is no key to release. Only one half of the sentence applies at a time, and key_mode already knows which: it holds the mode forced by a held key and is none otherwise.

So the hint becomes a small helper that compares key_mode with the mode the tip belongs to. If they match, it names the key; if not, it says to click the button again. Both tips share it, which keeps the careful and careless wording from drifting apart. The lines that explain how to enable a mode stay as they are, because either action is a fair suggestion when no key is held.

For the refresh I could simply call the matching show method every frame while a tip is open. That would be shorter, but it would build the string and assign it to the text component each frame for nothing. Recording the mode and key_mode that the tip was written for makes the usual frame two comparisons. Both values are needed: if the button has already chosen careful and the player then holds Alt, mode does not change at all, yet the right hint moves from clicking to releasing.

Another route would be to refresh only at the points in Update where a key changes the mode. I prefer a single check after the fades, since by then mode has settled for the frame. It also covers a change to the public mode field made from somewhere else, which a check tied to key handling would miss.

The delicate part is that the panel is shared. HideTip empties and hides it, but other tips probably write to the same text component, and they have no reason to tell this class. If I remembered only which button owns the tip, a later key press could overwrite somebody else's text. I therefore also keep the text as it stood when our tip opened, and rewrite only if the panel is still active and still holds exactly that text. Otherwise the tip is no longer ours and the ownership is dropped, so it will not be reclaimed by accident.

The activity check has a second purpose. Refreshing goes through ShowCarefulTip or ShowCarelessTip, and both switch the panel on. Without the check, a panel hidden by other means could pop back up on a key press. HideTip itself also has to clear the ownership, otherwise the recorded owner would outlive the tip. Once it has run, holding Shift or Alt changes the mode and the fades without touching the panel, and a key press alone never opens a tip.

Cross cases fall out of the same comparison. If the careful tip is open in careful mode and Shift takes over, mode becomes careless and the careful tip is rewritten with its disabled text, because the owner of the tip has not changed. It still suggests holding Alt or clicking, which Shift would override for as long as it is down. I accept that, since describing the priority between the keys would need more wording than the situation deserves.

For callers, the public surface keeps its shape. EnableCareless, EnableCareful, both show methods and HideTip retain their names and signatures, so the listeners and tip hooks that GameManager attaches still fit. The Mode enum is also stored in SaveData and on each spell, so I leave its members and their order alone. What a caller can notice is the different last line in an enabled tip, and the text changing by itself while the tip is open. The mode values that the spell tests assert are not affected, because the refresh reads mode and never assigns it.

Tests should pin the transitions rather than the full paragraphs. Open the careful tip, simulate Alt and run Update, then expect the ending to name releasing Alt; do the same for Shift with the careless tip. Enable careful by button and expect the click wording, then hold Alt and expect the release wording although mode is unchanged. Finally, put foreign text in the panel, or call HideTip, change the mode and run Update, and expect the text and the panel's visibility to stay as they were.

@@ -2,8 +2,9 @@
  * Tracks which autocast selection mode, careless or careful, is active in the spell selection
  * panel. The mode is set in two ways: holding Shift or Alt forces it every frame in Update, and
  * the buttons call EnableCareless or EnableCareful to toggle it and show a matching tip. Update
- * also keeps each button's fade image on unless that button's mode is active. HideTip empties and
- * hides the shared tip panel.
+ * also keeps each button's fade image on unless that button's mode is active, and rewrites an open
+ * mode tip when the mode, or the key holding it, changes. HideTip empties and hides the shared tip
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,22 @@
     /// </summary>
     private Mode key_mode;
 
+    /// <summary>
+    /// Names the button whose tip is open. It is none when no mode tip is known to be on screen.
+    /// </summary>
+    private Mode tip_owner;
+
+    /// <summary>
+    /// The mode and key_mode the open tip was written for, which lets Update tell when it is stale.
+    /// </summary>
+    private Mode tip_mode;
+    private Mode tip_key_mode;
+
+    /// <summary>
+    /// The text of the open tip. The panel is shared, so any other text found there is not ours.
+    /// </summary>
+    private string tip_text;
+
     void Update()
     {
         // Shift is checked first, so holding Shift and Alt together selects careless.
@@ -52,6 +69,35 @@
         CarefulFade.enabled = mode != Mode.careful;
 
         CarelessFade.enabled = mode != Mode.careless;
+
+        RefreshTip();
+    }
+
+    /// <summary>
+    /// Rewrites the open mode tip if the mode, or the key holding it, changed since it was written.
+    /// </summary>
+    private void RefreshTip()
+    {
+        if (tip_owner == Mode.none || (tip_mode == mode && tip_key_mode == key_mode))
+        {
+            return;
+        }
+
+        // Once the shared panel is hidden or shows another text, the tip is no longer ours.
+        if (!Tip.transform.parent.gameObject.activeSelf || Tip.text != tip_text)
+        {
+            tip_owner = Mode.none;
+            return;
+        }
+
+        if (tip_owner == Mode.careful)
+        {
+            ShowCarefulTip();
+        }
+        else
+        {
+            ShowCarelessTip();
+        }
     }
 
     /// <summary>
@@ -96,7 +142,7 @@
                 "\nSelected the spells will be cast once they accumulate " +
                 "maximum amount of charges available. " +
                 "\n " +
-                "\nTo disable, release Alt or click this button again.";
+                DisableHint(Mode.careful, "Alt");
         }
         else
         {
@@ -108,37 +154,64 @@
                 "\n " +
                 "\nTo enable, hold Alt or click this button.";
         }
+        OpenTip(Mode.careful);
+    }
+
+    public void ShowCarelessTip()
+    {
+        if (mode == Mode.careless) // was enabled
+        {
+            Tip.text =
+                "Enable 'Reckless' autocast selection mode. " +
+                "\n " +
+                "\nClick the spells to enable/disable Reckless autocasting for them. " +
+                "\n " +
+                "\nSelected spells will be cast once they accumulate at least one charge. " +
+                "\n " +
+                DisableHint(Mode.careless, "Shift");
+        }
+        else
+        {
+            Tip.text =
+                "Disable 'Reckless' autocast mode. " +
+                "\n " +
+                "\nSelected the spells will be cast once they accumulate at least one charge. " +
+                "\n " +
+                "\nTo enable, hold Shift or click this button.";
+        }
+
+        OpenTip(Mode.careless);
+    }
+
+    /// <summary>
+    /// Tells how to leave the active mode. A held key overrides the button, so only one way applies.
+    /// </summary>
+    private string DisableHint(Mode owner, string key)
+    {
+        if (key_mode == owner)
+        {
+            return "\nTo disable, release " + key + ".";
+        }
+
+        return "\nTo disable, click this button again.";
+    }
+
+    /// <summary>
+    /// Shows the panel and records what its text was written for, so RefreshTip can keep it current.
+    /// </summary>
+    private void OpenTip(Mode owner)
+    {
+        tip_owner = owner;
+        tip_mode = mode;
+        tip_key_mode = key_mode;
+        tip_text = Tip.text;
+
         Tip.transform.parent.gameObject.SetActive(true);
     }
 
-    public void ShowCarelessTip()
-    {
-        if (mode == Mode.careless) // was enabled
-        {
-            Tip.text =
-                "Enable 'Reckless' autocast selection mode. " +
-                "\n " +
-                "\nClick the spells to enable/disable Reckless autocasting for them. " +
-                "\n " +
-                "\nSelected spells will be cast once they accumulate at least one charge. " +
-                "\n " +
-                "\nTo disable, release Shift or click this button again.";
-        }
-        else
-        {
-            Tip.text =
-                "Disable 'Reckless' autocast mode. " +
-                "\n " +
-                "\nSelected the spells will be cast once they accumulate at least one charge. " +
-                "\n " +
-                "\nTo enable, hold Shift or click this button.";
-        }
-
-        Tip.transform.parent.gameObject.SetActive(true);
-    }
-
     public void HideTip()
     {
+        tip_owner = Mode.none;
         Tip.text = string.Empty;
         Tip.transform.parent.gameObject.SetActive(false);
     }
